An ODI division heading is recognised only if its spacing matches one of the listed strings character for character. "ODI Division - 1 and 2" is accepted, but the same heading with a second space before the 2, or with no spaces around the hyphen, is turned away. Known variants are listed by hand, so every new one needs another entry. We want any listed ODI heading to be recognised however its words, hyphen and commas are spaced. Wording and letter case must still match, every heading accepted today must stay accepted, and the standalone label tokens must keep matching exactly.

The ODI check asks whether a line contains "ODI" and then compares it for equality with a run of string literals. The first test only screens lines out; the literals decide. Because equality is exact, a heading that differs by a single blank counts as a different heading, although a person reading it sees the same text.

The list itself shows the cost. "ODI Division -1  and 2" sits beside "ODI Division - 1 and 2", and the heading for 1 and 2 and 3 appears in three spacings. "ODI Divisions - 1, 2 OR 3" is even entered twice with identical text, which is what tends to happen when variants pile up by hand. Of the 21 comparisons, only 15 are really different headings once spacing is set aside.

So the need is not a few more literals but a comparison that does not care about spacing. Adding variants one by one is the approach the code already takes, and it cannot be finished: two blanks can turn up in any gap of any heading. A single canonical spelling per heading, with the incoming line brought to the same form, covers all of those at once and makes the list shorter.

The spacing rule has three parts, and each answers something in the list. Runs of whitespace become one blank, which handles the doubled blanks before "and", "1" and "3". A hyphen gets one blank on each side, which handles "-1". A comma gets none before it and one after, which matches how the listed headings write "1, 2". Leading and trailing whitespace goes as well, since splitting on whitespace and dropping empty pieces removes it anyway.

I do this with Replace, Split and Join rather than a regular expression. The hyphen and the comma are first padded with blanks, the text is split on whitespace, the pieces are joined with single blanks, and the blank before each comma is taken out again. That needs no new import. Passing a null char array to Split makes it use every whitespace character, so tabs and non-breaking spaces count too, which is useful if the lines come from text extracted out of documents, as they probably do.

Take "ODI Division - 1 and  2", with two blanks before the 2. Today it passes the Contains test, equals none of the literals, falls through to the label tokens and ends up rejected. With the new comparison it becomes "ODI Division - 1 and 2", which is in the table, so the check returns true. "ODI Division-1" goes the same way: no literal equals it now, while afterwards it reads "ODI Division - 1" and is accepted.

Nothing that passes today may drop out, so I check each variant that loses its own entry. "ODI Divisions -1, 2  and 3" evens out to "ODI Divisions - 1, 2 and 3", and "ODI Divisions - 1  and 2 OR 3" to the form with single blanks, both of which are in the table. "ODI Divisions - 2 and 3 OR  1" and "ODI Division - 1, 2 OR  3" have no single-blank twin in the present list, so their entries have to be rewritten with one blank after OR. Left as they are, they could never equal an evened-out line and would silently stop matching.

I deliberately leave letter case alone. The list holds both "ODI Divisions - 1, 2 OR 3" and "ODI Divisions - 1, 2 or 3", so case variants exist as well, but folding case is a separate decision and would accept more than spacing differences. Singular and plural also stay distinct. "ODI Division - 4" is rejected before and after, because no entry has that wording, and so is "ODI Division - 1and 2", since the rule never separates a digit from a word glued to it.

The label tokens that follow are a different matter. They are whole lines as short as "1" or "2", accepted without any ODI prefix, and loosening them would let stray padded fragments count as matches. I keep their comparison on the line as received and say so in the comment beside them, so that nobody assumes the evening-out applies there. The header comment says the same for the labels and for the ODD check, because it currently describes all matching as whitespace-sensitive, with variants listed one by one.

Order matters in two ways. The write to sp3.txt happens before the test and must go on receiving the line exactly as it arrived, so I compute the evened-out text only inside the condition and never assign it back to strLine. The Contains call also stays first. A null line therefore still fails there, as the method's summary says, and lines without "ODI" never pay for the string work.

I move the headings into a private static array instead of keeping a long chain of comparisons. Array.IndexOf on strings uses plain ordinal equality, the same as the == operator here, so case sensitivity does not shift. Both the table and the helper are private, and the check keeps its name and signature. The user configuration code creates MappingDet with no arguments and calls Dzkuybneg on it, and none of that needs to change. Whichever code consumes this check will now see true for headings that are merely spaced oddly, which is the point; whether it later uses the raw line text for a lookup of its own still has to be checked.

A test should feed all 20 present spellings through the check and expect true for each, since that guards the rewritten entries. Beyond that it should pin the doubled blank before the 2, "ODI Division-1", a comma with no blank after it, and a heading with blanks at both ends as accepted. "ODI Division - 4" and "ODI Division - 1 And 2" should stay rejected, and " 1 " should still fail as a label while "1" passes.

@@ -1,9 +1,10 @@
 /*
  * Two predicates on MappingDet decide whether one text line is a known division heading or a short
- * label token, by exact string comparison against fixed lists. Both append lines to sp3.txt in the
+ * label token, by string comparison against fixed lists. Both append lines to sp3.txt in the
  * folder from bllBase.getDownloadPath(): the ODI check writes every line it receives before
- * testing it, while the ODD check writes only the lines it rejects. Matching is case- and
- * whitespace-sensitive, so spacing variants are listed one by one.
+ * testing it, while the ODD check writes only the lines it rejects. Matching is case-sensitive.
+ * ODI headings are compared after their spacing is evened out, so each one is listed once; the
+ * label tokens and everything in the ODD check must still match character for character.
  */
 using System;
 using System.IO;
@@ -11,8 +12,30 @@
 {
 public partial class MappingDet
 {
+    // Entries must be written the way EvenOutHeadingSpacing returns them, or they never match:
+    // single blanks, one blank on each side of the hyphen, none before a comma and one after it.
+    private static readonly string[] OdiDivisionHeadings =
+    {
+        "ODI Division - 1",
+        "ODI Division - 1 and 2",
+        "ODI Division - 2 and 3",
+        "ODI Division - 1, 2 and 3",
+        "ODI Division - 1 and 2 and 3",
+        "ODI Division - 1 and 2 OR 3",
+        "ODI Division - 1 OR 2 AND 3",
+        "ODI Division - 1, 2 OR 3",
+        "ODI Divisions - 1 and 2",
+        "ODI Divisions - 2 and 3",
+        "ODI Divisions - 1, 2 and 3",
+        "ODI Divisions - 1 and 2 OR 3",
+        "ODI Divisions - 2 and 3 OR 1",
+        "ODI Divisions - 1, 2 OR 3",
+        "ODI Divisions - 1, 2 or 3"
+    };
+
     /// <summary>
-    /// Returns true for an exact ODI division heading or a standalone label token, otherwise false.
+    /// Returns true for a listed ODI division heading, however it is spaced, or for a standalone
+    /// label token, otherwise false.
     /// A null line still gets through the log step, since concatenating null works, but it throws
     /// at the Contains call.
     /// </summary>
@@ -21,36 +44,14 @@
 		// Logging comes before any test, so the file records every input line, matched or not, and
 		// grows with each call.
 		File.AppendAllText(bllBase.getDownloadPath()+"\\sp3.txt", strLine  + Environment.NewLine);
-		// Only exact equality makes a match, and Contains("ODI") just screens lines out early:
-		// "ODI Division - 1 and 2" matches, but the same text with a doubled space before 2 does
-		// not.
-		if (
-		strLine.Contains("ODI") && (
-        strLine == "ODI Division - 1" ||
-        strLine == "ODI Division - 1 and 2" ||
-        strLine == "ODI Division - 2 and 3" ||
-        strLine == "ODI Division - 1, 2 and 3" ||
-		strLine == "ODI Division -1  and 2" ||
-		strLine == "ODI Division - 1  and 2  and 3" ||
-        strLine == "ODI Division - 1  and 2  and  3" ||
-        strLine == "ODI Division - 1 and 2 and 3" ||
-		strLine == "ODI Division - 1 and 2 OR 3" ||
-        strLine == "ODI Division - 1 OR 2 AND 3" ||
-		strLine == "ODI Divisions - 1 and 2" ||
-		strLine == "ODI Divisions - 2 and 3" ||
-		strLine == "ODI Divisions - 1, 2 and 3" ||
-		strLine == "ODI Divisions - 1 and 2 OR 3" ||
-		strLine == "ODI Divisions - 2 and 3 OR  1" ||
-		strLine == "ODI Divisions - 1  and 2 OR 3" ||
-		strLine == "ODI Divisions - 1, 2 OR 3" ||
-		strLine == "ODI Divisions - 1, 2 or 3" ||
-		strLine == "ODI Divisions -1, 2  and 3" ||
-		strLine == "ODI Divisions - 1, 2 OR 3" ||
-		strLine == "ODI Division - 1, 2 OR  3"))
+		// Contains("ODI") just screens lines out early. The rest are compared with their spacing
+		// evened out, so "ODI Division -1  and 2" matches the entry "ODI Division - 1 and 2".
+		if (strLine.Contains("ODI") &&
+		    Array.IndexOf(OdiDivisionHeadings, EvenOutHeadingSpacing(strLine)) >= 0)
            return true;
 
             // Tokens such as "1", "GII", "NSW" or "Regulations" are accepted as whole lines
-            // without any ODI prefix.
+            // without any ODI prefix. Their spacing is not evened out, so " 1 " is no match.
             if (!string.IsNullOrWhiteSpace(strLine) && (
             strLine == @"1" ||
             strLine == @"2" ||
@@ -97,6 +98,18 @@
             return false;
             }
     /// <summary>
+    /// Returns the heading with every run of whitespace reduced to one blank, one blank on each
+    /// side of a hyphen, none before a comma and one after it, and no blanks at either end.
+    /// Wording and letter case are left alone.
+    /// </summary>
+    private static string EvenOutHeadingSpacing(string strHeading)
+    {
+        string strPadded = strHeading.Replace("-", " - ").Replace(",", " , ");
+        // A null separator array makes Split cut at any whitespace character.
+        string[] parts = strPadded.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts).Replace(" ,", ",");
+    }
+    /// <summary>
     /// Unlike the ODI check, this one logs only the lines it rejects.
     /// </summary>
     private bool Check_Bridaza_Second_Division_ODD_Branch(string strLine)
